Handlers attached to the constraint events of ScrollActivitySheet receive the hosted sheet's sender, never the scroll control they subscribed to. A form sharing one handler between several scroll sheets therefore cannot tell from the sender which control spoke. All nine constraint events should report the ScrollActivitySheet as sender, with the same event arguments as now. Handlers attached directly to the hosted sheet keep what they get today. It is accepted that a handler must then be detached where it was attached, and that the control's handlers run together as one group among the sheet's own.

Every event in this class is a pair of accessors that hands the caller's delegate straight to the hosted sheet. `BeforeCreateConstraint` does `GanttSheet.BeforeCreateConstraint += value`, and the other eight follow the same pattern. The subscriber ends up in the sheet's invocation list and this control plays no part when the event fires. The comment in `BeforeCreateConstraint` says as much: the sender is whatever the sheet passes, not this ScrollActivitySheet.

That is awkward because the events are published as members of this control, with their own categories and descriptions for the designer. Someone who wires `ConstraintsColorChanged` on a ScrollActivitySheet expects the sender to be the object they wired. A handler shared by two scroll sheets, or one that casts the sender to the control type, cannot work properly when the object it receives is, most probably, the inner ActivitySheet.

The cure is for the control to own its handlers. I keep one private delegate per event, and a relay per event that listens to the sheet and calls that delegate with `this` as the sender. The event argument object is passed on unchanged. That matters most for `BeforeCreateConstraint` and `HitTestConstraintLink`, where a handler probably writes its answer into the arguments and the sheet reads it afterwards. A copied argument object would lose that answer.

I considered hooking all nine relays once in the constructor and making the events plain field-like ones. It is shorter, but the sheet would then always have a listener for `DrawConstraintLink` and `HitTestConstraintLink`, even when nobody uses owner draw. If the sheet tests for subscribers before doing work, which is probable but would have to be checked, that test would change its outcome. Joining the sheet's event only while the control has handlers keeps the sheet's view of having or lacking a listener as it is today.

Another route is to wrap each incoming delegate in its own adapter and attach the adapter to the sheet. That preserves the exact position of each handler among the sheet's subscribers, but removal then needs a map from the original delegate to its adapter, including duplicates. A single relay per event needs no map, because normal delegate arithmetic on the private field already handles duplicates and removal.

The six change events use `EventHandler`, so their relays can be ordinary private methods. Delegates made from the same method on the same object compare equal, so attaching and later detaching by method name works without storing anything. They share a small helper that checks for null and raises with this control as sender. The three events with their own delegate types get relays built in the constructor as lambdas, so the argument type is inferred. A fresh lambda would not reliably match on removal, so those three are kept in read-only fields.

The attach rule has one trap. Subscribing null is harmless today, since combining a null delegate changes nothing. If I attached the relay whenever the field was null beforehand, adding null and then a real handler would attach it twice, and the handler would run twice per change. So the relay is attached only when the field goes from null to something. On removal, the relay is detached when the field is null afterwards, and detaching one that was never attached does nothing.

A second case is a handler list that becomes empty while the sheet is notifying. Suppose a handler attached directly to the sheet runs first and removes the control's last handler. The sheet is still walking the list it started with, so the relay is called with no handlers behind it. For that reason every relay tests for null before it calls. With the current forwarding this situation needs no care, because there is no intermediate step.

Take a control `c` whose hosted sheet is `s`, with a handler on `c.CanCreateConstraintChanged` that records its sender. The code sets `c.CanCreateConstraint = false` after it was true. Today the record holds the sheet's sender, presumably `s`. Under the new accessors the sheet notifies the relay, the relay raises the control's delegate, and the record holds `c`. Setting the property on `s` directly also gives `c`, since the notification still starts in the sheet. A handler on `s.CanCreateConstraintChanged` goes on seeing what the sheet passes.

The second example shows what callers lose. With `c.DrawConstraintLink += h` followed by `c.GanttSheet.DrawConstraintLink -= h`, the present code leaves no handler, because both names reach the same list; the comment in that event promises this. Afterwards `h` lives in the control's list, the removal on the sheet finds nothing, and `h` still runs. The reverse pairing fails in the same way. I accept this, since two different senders require two different lists, and the comment must say so.

Order shifts slightly too. Today handlers attached through the control and through the sheet interleave by subscription time. With one relay, all the control's handlers run where the relay sits, which is where the first of them was added. Their order among themselves is unchanged. Code that mixes both routes and depends on a strict interleaving would notice, but I think that is rare and the sender is worth more.

These accessors are not synchronised: two threads subscribing at once could both find the field empty. Windows Forms controls are meant to be used from their own thread, so I add no lock. Lifetime is not a worry either. The relay makes the sheet refer to the control that hosts it, and the two should live and die together.

The chart creates this control with `new ScrollActivitySheet()`, and the parameterless constructor stays, so that line is unaffected. What still has to be checked is whether any handler elsewhere in the program attaches through the scroll control and casts its sender to ActivitySheet. Such a handler would now receive the control and should reach the sheet through `GanttSheet`. Event names and delegate types are unchanged, so designer-written subscriptions still compile.

Tests should cover each of the nine events: the sender is the control, and the arguments are the same object a direct sheet subscriber receives. They should also check that a handler stops running after removal through the control, that adding null before a real handler still gives one call, that a handler added twice runs twice, and that removing the last handler during a notification does not throw. One more should confirm that a direct subscriber on the sheet keeps the sheet's sender while the control has handlers as well.

@@ -15,6 +15,23 @@
     [Description("Displays a TimeScale and a ActivitySheet synchronized in time.")]
     public class ScrollActivitySheet : ScrollGanttSheet
     {
+        // Handlers of this control's own events. The control listens to the sheet's event of the
+        // same name only while the matching field is not null.
+        private BeforeCreateConstraintEventHandler beforeCreateConstraint;
+        private EventHandler canCreateConstraintChanged;
+        private EventHandler constraintLinkStyleChanged;
+        private EventHandler constraintsColorChanged;
+        private EventHandler constraintsOwnerDrawChanged;
+        private DrawConstraintLinkEventHandler drawConstraintLink;
+        private HitTestConstraintLinkEventHandler hitTestConstraintLink;
+        private EventHandler constraintToolTipChanged;
+        private EventHandler createConstraintCursorChanged;
+
+        // Relays attached to the sheet. They are stored because removal needs the same delegate
+        // as the add.
+        private readonly BeforeCreateConstraintEventHandler beforeCreateConstraintRelay;
+        private readonly DrawConstraintLinkEventHandler drawConstraintLinkRelay;
+        private readonly HitTestConstraintLinkEventHandler hitTestConstraintLinkRelay;
 
         /// <summary>
         /// Initializes a new instance of the ScrollActivitySheet class. Default values are used.
@@ -22,6 +39,49 @@
         public ScrollActivitySheet()
             : base()
         {
+            // Each relay replaces the sender but passes on the same argument object, so whatever a
+            // handler writes into it reaches the sheet.
+            beforeCreateConstraintRelay = (sender, e) =>
+            {
+                BeforeCreateConstraintEventHandler handler = beforeCreateConstraint;
+
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+
+            drawConstraintLinkRelay = (sender, e) =>
+            {
+                DrawConstraintLinkEventHandler handler = drawConstraintLink;
+
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+
+            hitTestConstraintLinkRelay = (sender, e) =>
+            {
+                HitTestConstraintLinkEventHandler handler = hitTestConstraintLink;
+
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises one of the change events with this control as the sender.
+        /// </summary>
+        private void RaiseFromControl(EventHandler handler, EventArgs e)
+        {
+            // The last handler can be removed while the sheet is still notifying its listeners.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -79,16 +139,27 @@
         {
             add
             {
-                // Handlers are attached to the hosted sheet, not to this control, so the sender
-                // seen by a handler is whatever the sheet passes, not this ScrollActivitySheet.
-                GanttSheet.BeforeCreateConstraint += value;
-            }
-
-            remove
-            {
-                // Removal must use the same delegate as the add, because the handler lives in the
-                // sheet's invocation list.
-                GanttSheet.BeforeCreateConstraint -= value;
+                // Handlers are kept by this control, so the sender they see is this
+                // ScrollActivitySheet. Adding null must not attach the relay, or a later handler
+                // would attach it a second time.
+                bool wasEmpty = (beforeCreateConstraint == null);
+                beforeCreateConstraint += value;
+
+                if (wasEmpty && beforeCreateConstraint != null)
+                {
+                    GanttSheet.BeforeCreateConstraint += beforeCreateConstraintRelay;
+                }
+            }
+
+            remove
+            {
+                beforeCreateConstraint -= value;
+
+                // Detaching a relay that is not attached does nothing.
+                if (beforeCreateConstraint == null)
+                {
+                    GanttSheet.BeforeCreateConstraint -= beforeCreateConstraintRelay;
+                }
             }
         }
 
@@ -125,13 +196,29 @@
             {
                 // Change notifications come from the sheet, so they fire whether the property is
                 // set through this control or directly on GanttSheet.
-                GanttSheet.CanCreateConstraintChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CanCreateConstraintChanged -= value;
-            }
+                bool wasEmpty = (canCreateConstraintChanged == null);
+                canCreateConstraintChanged += value;
+
+                if (wasEmpty && canCreateConstraintChanged != null)
+                {
+                    GanttSheet.CanCreateConstraintChanged += OnSheetCanCreateConstraintChanged;
+                }
+            }
+
+            remove
+            {
+                canCreateConstraintChanged -= value;
+
+                if (canCreateConstraintChanged == null)
+                {
+                    GanttSheet.CanCreateConstraintChanged -= OnSheetCanCreateConstraintChanged;
+                }
+            }
+        }
+
+        private void OnSheetCanCreateConstraintChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(canCreateConstraintChanged, e);
         }
 
         #region ConstraintLinkStyle Property
@@ -162,13 +249,29 @@
         {
             add
             {
-                GanttSheet.ConstraintLinkStyleChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.ConstraintLinkStyleChanged -= value;
-            }
+                bool wasEmpty = (constraintLinkStyleChanged == null);
+                constraintLinkStyleChanged += value;
+
+                if (wasEmpty && constraintLinkStyleChanged != null)
+                {
+                    GanttSheet.ConstraintLinkStyleChanged += OnSheetConstraintLinkStyleChanged;
+                }
+            }
+
+            remove
+            {
+                constraintLinkStyleChanged -= value;
+
+                if (constraintLinkStyleChanged == null)
+                {
+                    GanttSheet.ConstraintLinkStyleChanged -= OnSheetConstraintLinkStyleChanged;
+                }
+            }
+        }
+
+        private void OnSheetConstraintLinkStyleChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(constraintLinkStyleChanged, e);
         }
         #endregion
 
@@ -212,13 +315,29 @@
         {
             add
             {
-                GanttSheet.ConstraintsColorChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.ConstraintsColorChanged -= value;
-            }
+                bool wasEmpty = (constraintsColorChanged == null);
+                constraintsColorChanged += value;
+
+                if (wasEmpty && constraintsColorChanged != null)
+                {
+                    GanttSheet.ConstraintsColorChanged += OnSheetConstraintsColorChanged;
+                }
+            }
+
+            remove
+            {
+                constraintsColorChanged -= value;
+
+                if (constraintsColorChanged == null)
+                {
+                    GanttSheet.ConstraintsColorChanged -= OnSheetConstraintsColorChanged;
+                }
+            }
+        }
+
+        private void OnSheetConstraintsColorChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(constraintsColorChanged, e);
         }
         #endregion
 
@@ -252,13 +371,29 @@
         {
             add
             {
-                GanttSheet.ConstraintsOwnerDrawChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.ConstraintsOwnerDrawChanged -= value;
-            }
+                bool wasEmpty = (constraintsOwnerDrawChanged == null);
+                constraintsOwnerDrawChanged += value;
+
+                if (wasEmpty && constraintsOwnerDrawChanged != null)
+                {
+                    GanttSheet.ConstraintsOwnerDrawChanged += OnSheetConstraintsOwnerDrawChanged;
+                }
+            }
+
+            remove
+            {
+                constraintsOwnerDrawChanged -= value;
+
+                if (constraintsOwnerDrawChanged == null)
+                {
+                    GanttSheet.ConstraintsOwnerDrawChanged -= OnSheetConstraintsOwnerDrawChanged;
+                }
+            }
+        }
+
+        private void OnSheetConstraintsOwnerDrawChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(constraintsOwnerDrawChanged, e);
         }
 
         /// <summary>
@@ -271,14 +406,25 @@
         {
             add
             {
-                // Subscribing here is the same as subscribing on GanttSheet; unsubscribing from
-                // either removes the one handler.
-                GanttSheet.DrawConstraintLink += value;
-            }
-
-            remove
-            {
-                GanttSheet.DrawConstraintLink -= value;
+                // Handlers added here are separate from those added on GanttSheet; each must be
+                // removed where it was added.
+                bool wasEmpty = (drawConstraintLink == null);
+                drawConstraintLink += value;
+
+                if (wasEmpty && drawConstraintLink != null)
+                {
+                    GanttSheet.DrawConstraintLink += drawConstraintLinkRelay;
+                }
+            }
+
+            remove
+            {
+                drawConstraintLink -= value;
+
+                if (drawConstraintLink == null)
+                {
+                    GanttSheet.DrawConstraintLink -= drawConstraintLinkRelay;
+                }
             }
         }
 
@@ -292,12 +438,23 @@
         {
             add
             {
-                GanttSheet.HitTestConstraintLink += value;
-            }
-
-            remove
-            {
-                GanttSheet.HitTestConstraintLink -= value;
+                bool wasEmpty = (hitTestConstraintLink == null);
+                hitTestConstraintLink += value;
+
+                if (wasEmpty && hitTestConstraintLink != null)
+                {
+                    GanttSheet.HitTestConstraintLink += hitTestConstraintLinkRelay;
+                }
+            }
+
+            remove
+            {
+                hitTestConstraintLink -= value;
+
+                if (hitTestConstraintLink == null)
+                {
+                    GanttSheet.HitTestConstraintLink -= hitTestConstraintLinkRelay;
+                }
             }
         }
         #endregion
@@ -348,13 +505,29 @@
         {
             add
             {
-                GanttSheet.ConstraintToolTipChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.ConstraintToolTipChanged -= value;
-            }
+                bool wasEmpty = (constraintToolTipChanged == null);
+                constraintToolTipChanged += value;
+
+                if (wasEmpty && constraintToolTipChanged != null)
+                {
+                    GanttSheet.ConstraintToolTipChanged += OnSheetConstraintToolTipChanged;
+                }
+            }
+
+            remove
+            {
+                constraintToolTipChanged -= value;
+
+                if (constraintToolTipChanged == null)
+                {
+                    GanttSheet.ConstraintToolTipChanged -= OnSheetConstraintToolTipChanged;
+                }
+            }
+        }
+
+        private void OnSheetConstraintToolTipChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(constraintToolTipChanged, e);
         }
         #endregion
                
@@ -402,13 +575,29 @@
         {
             add
             {
-                GanttSheet.CreateConstraintCursorChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CreateConstraintCursorChanged -= value;
-            }
+                bool wasEmpty = (createConstraintCursorChanged == null);
+                createConstraintCursorChanged += value;
+
+                if (wasEmpty && createConstraintCursorChanged != null)
+                {
+                    GanttSheet.CreateConstraintCursorChanged += OnSheetCreateConstraintCursorChanged;
+                }
+            }
+
+            remove
+            {
+                createConstraintCursorChanged -= value;
+
+                if (createConstraintCursorChanged == null)
+                {
+                    GanttSheet.CreateConstraintCursorChanged -= OnSheetCreateConstraintCursorChanged;
+                }
+            }
+        }
+
+        private void OnSheetCreateConstraintCursorChanged(object sender, EventArgs e)
+        {
+            RaiseFromControl(createConstraintCursorChanged, e);
         }
         #endregion
 
